The settings extensions for the user's folders repeat themselves. The path of a folder under the user's data root is put together separately where the folder is created and where the report templates are deleted. The check for an unset list of attached data folders is repeated wherever that list is read. The getter for the report templates folder also carries the whole template installation in nested blocks. Please simplify this so each rule is stated once and the getter is easy to follow. Public members, results, files on disk and the stored setting must stay exactly as they are.

Three small rules are tangled into these methods. GetUserDataFolder combines ApplicationAttributes.UserDataRootPath with a name and creates the directory. RemoveReportTemplatesFolder combines the same root with ReportTemplatesFolderName on its own. If the layout under the root ever changes in one place only, removal looks at a different directory from the one that gets created, finds nothing there, and silently leaves the old templates in place.

The obvious shortcut is to let RemoveReportTemplatesFolder call GetUserDataFolder. I reject it because that method creates the directory. The Directory.Exists test would then always succeed, and asking to remove a folder that was never there would create it just to delete it, leaving the data root behind if that was missing too. What the two methods really share is the path and not the creation, so I put only the combination into a private GetUserDataPath. GetUserDataFolder adds the creation on top, and removal keeps its own existence check.

The second tangle is in GetReportTemplatesFolder. A getter that should read as "find the folder, make sure the templates are there, return it" holds a directory check, a loop and a file check inside one another. I move that work into a private method that takes the destination folder, and turn the outer check into an early return. The getter is then three statements long, and the rule that an existing template is not overwritten gets a comment of its own beside the code that enforces it.

An example shows that nothing moves. Say the program ships a.xslt and b.xslt, and the user's folder already holds an a.xslt. Today the loop skips a.xslt because File.Exists is true for it, copies b.xslt, and the method returns the path. Afterwards the same two names go through the same test, only b.xslt is copied, and the same path comes back. If the shipped folder is missing, today's outer condition is false and nothing is copied; with the early return nothing is copied either.

The third repetition is the null check on DataFolderList. Both the code that builds the list of folders to browse and RemoveDataFolder test the setting for null and then read it again to use it. Both want the same thing: an unset list should behave like an empty one. A private AttachedFolders that returns the setting, or a new empty StringCollection when it is null, states that once, and each reader becomes a single unconditional line.

With DataFolderList null and includeDefault false, the present code skips the AddRange and yields an empty list; the new code adds the items of an empty collection and yields an empty list as well. With the setting holding D:\A and D:\B, both versions add those two in that order, after the default folder when includeDefault is true. RemoveDataFolder for D:\A leaves D:\B in both cases, because the helper hands back the very collection the setting holds and not a copy of it.

Returning the live collection matters, and so does what happens when there is none. I considered having the helper store the fresh collection back into the setting, which would suit adding as well as reading. But then merely listing the folders, or removing one from an unset list, would turn null into an empty collection and could change what is saved. So the fallback is a throwaway: removing from it does nothing and the setting stays null, as it does now.

The cost is a trap: a folder added to that throwaway collection would be lost. The helper is private, and I say so in its comment. Code that attaches a first folder still has to create and assign a collection itself; that is probably how it already works, and I leave that path alone, since assigning the setting on every addition could raise change notifications that do not occur today.

None of this touches a public signature, so callers compile and behave as before. All new members are private, and they need nothing beyond the types these methods already use. Exceptions from creating, copying or deleting still come from the same framework calls and pass through uncaught. The one internal difference is that a set DataFolderList is now read once per call instead of twice, which has no effect on the result.

Tests should pin the cases where a careless simplification would show. Removing the report templates when the folder does not exist should leave it nonexistent, and removing it when it does should delete it with its contents. Installing should fill in a missing template and leave one with altered content untouched. Removing a folder from an unset list should leave DataFolderList null, and removing one from a list of two should leave the other in the same collection instance.

@@ -30,9 +30,17 @@
         /// </summary>
         public static string GetUserDataFolder(this Settings settings, string name)
         {
-            string path = Path.Combine(ApplicationAttributes.UserDataRootPath, name);
+            string path = GetUserDataPath(name);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// The path of the folder <paramref name="name"/> under the user's data folder. The folder is not created.
+        /// </summary>
+        private static string GetUserDataPath(string name)
+        {
+            return Path.Combine(ApplicationAttributes.UserDataRootPath, name);
         }
 
         public static string GetSavedSetupsFolder(this Settings settings)
@@ -57,17 +65,26 @@
         public static string GetReportTemplatesFolder(this Settings settings)
         {
             string path = settings.GetUserDataFolder(ReportTemplatesFolderName);
+            InstallMissingReportTemplates(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Copies the templates that ship with the program to <paramref name="folder"/>. A template that the
+        /// folder already has is not overwritten.
+        /// </summary>
+        private static void InstallMissingReportTemplates(string folder)
+        {
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReportTemplatesFolderName);
-            if (Directory.Exists(shipped))
+            if (!Directory.Exists(shipped))
+                return;
+
+            foreach (string template in Directory.GetFiles(shipped, "*.xslt"))
             {
-                foreach (string template in Directory.GetFiles(shipped, "*.xslt"))
-                {
-                    string installed = Path.Combine(path, Path.GetFileName(template));
-                    if (!File.Exists(installed))
-                        File.Copy(template, installed);
-                }
+                string installed = Path.Combine(folder, Path.GetFileName(template));
+                if (!File.Exists(installed))
+                    File.Copy(template, installed);
             }
-            return path;
         }
 
         public static string GetReportTemplatesTempFileFolder(this Settings settings)
@@ -80,7 +97,7 @@
         /// </summary>
         public static void RemoveReportTemplatesFolder(this Settings settings)
         {
-            string path = Path.Combine(ApplicationAttributes.UserDataRootPath, ReportTemplatesFolderName);
+            string path = GetUserDataPath(ReportTemplatesFolderName);
             if (Directory.Exists(path))
                 Directory.Delete(path, true);
         }
@@ -108,8 +125,7 @@
             var folders = new List<string>();
             if (includeDefault)
                 folders.Add(settings.GetUserDataFolder(settings.DataFolderDefault));
-            if (settings.DataFolderList != null)
-                folders.AddRange(settings.DataFolderList.Cast<string>());
+            folders.AddRange(AttachedFolders(settings).Cast<string>());
             return folders;
         }
 
@@ -130,8 +146,16 @@
 
         public static void RemoveDataFolder(this Settings settings, string folder)
         {
-            if (settings.DataFolderList != null)
-                settings.DataFolderList.Remove(folder);
+            AttachedFolders(settings).Remove(folder);
+        }
+
+        /// <summary>
+        /// The attached folders as the setting holds them, or an empty collection when the setting is not set.
+        /// That empty collection is not stored in the setting, so a folder added to it would be lost.
+        /// </summary>
+        private static StringCollection AttachedFolders(Settings settings)
+        {
+            return settings.DataFolderList ?? new StringCollection();
         }
 
         #endregion
